The tree helpers can resolve a slash-separated type-name path such as "Grid/Button[2]" into an element, but nothing produces such a path. When the inspector has an element selected, there is no way to describe where it sits in a form that can be stored, shown to the user or resolved again later. We need the reverse operation: given an element, and optionally the root to measure from, produce the path that the existing lookup resolves back to that same element. When no such path exists, the result should be null.

Today FindByPath splits its path on '/' and walks down one segment at a time. A plain segment picks the first child whose short CLR type name equals the segment, through FirstOrDefault over EnumerateChildren. A segment with a bracketed number picks the n-th such child, 1-based, through ElementAtOrDefault with index - 1. The path format is therefore fixed by this method alone. Anyone who wants to hand FindByPath a path has to build one by hand and reproduce the same matching rule: short type name, counted only among children of that same type, in EnumerateChildren order. That rule is easy to get slightly wrong.

The missing piece is the inverse. I want a GetPath extension with two forms. One takes the element plus an explicit root. The other defaults the root to GetRootAncestor(element). Both return a string that FindByPath(root, path) turns back into the same element, compared by reference. If the element cannot be reached from the root by walking children, GetPath returns null and does not guess.

My approach is to walk upward from the element with DependencyTreeHelpers.GetParent until I reach the root. At each step I compute the segment that leads from the parent to the current object, collect the segments, and join them in reverse order with the separator. To compute a segment I enumerate the parent's children through EnumerateChildren, which is the same call FindByPath uses going down. I count the children whose type name matches the current object's type name. When I reach the current object by reference, I have its 1-based position among same-typed siblings.

I considered building the path top-down instead, by running EnumerateSubtree from the root and searching for the element. That costs a full subtree walk per call, and it still has to track positions among siblings. Walking up is proportional to depth times sibling count, and it matches how the file already finds ancestors. The other tempting shortcut is to take the indexes straight from GetParent and VisualTreeHelper.GetChild positions. That would be wrong, because FindByPath counts only same-typed children, not all children.

The weak point is that the two directions use different relations. Going up uses DependencyTreeHelpers.GetParent. Going down uses EnumerateChildren, which substitutes a popup's Child for its visual children. If GetParent ever returns an object whose EnumerateChildren does not contain the current object, FindByPath could never reach that object through this parent. In that case the segment helper finds no reference match and returns null, and GetPath returns null for the whole path. That is the honest answer, because any string I produced would resolve to some other element or to nothing.

The other failure case is a root that is not an ancestor at all. The loop stops when the current object is the root, compared by reference the same way the file compares elsewhere. If GetParent yields null before that, the root was never on the ancestor chain, and GetPath returns null. With the single-argument form the root is the last item of EnumerateAncestorsAndSelf, so the loop always ends by reaching it unless a segment cannot be matched.

For the segment form, I write the bare type name when the element is the first of its type among the parent's children. I append "[n]" only when n is greater than 1. FindByPath treats "Button" and "Button[1]" identically, since FirstOrDefault and ElementAtOrDefault(0) pick the same child. The shorter form keeps paths readable and still resolves exactly. I format the index with CultureInfo.InvariantCulture, which is already imported and already used for the path error messages. That way int.TryParse on the way back reads the digits in any culture.

Type names need a check against the path syntax. GetType().Name is the short name: it carries no namespace dots, and nested types show their declaring type only in FullName. So the NotSupportedException that FindByPath raises for a dotted unbracketed segment will not fire on GetPath output. Generic names contain a backtick but no '[' or '/', so they also survive splitting and bracket detection. Non-array element types will not contain brackets.

To keep the two directions from drifting apart, I want the name test in one place. FindByPath currently inlines c.GetType().Name == name in the bracketed branch and c.GetType().Name == segment in the plain branch. I will move both into a private MatchesSegmentName helper, and the new segment builder will call it too. The helper keeps the exact expression, with no added null check, so FindByPath's behaviour on odd children stays as it is today. Likewise I am introducing a PathSeparator constant for '/'. The Split in FindByPath and the Join in GetPath then read the same character. That Split call changes only in how the character is named.

Argument checks follow the file's pattern of throwing ArgumentNullException for a null element or root. The existing messages come from StringTable with numeric ids that belong to the messages they already carry. I will not reuse those ids for a different purpose, so the new checks pass the parameter names directly.

Concrete example: a Grid root has children Button, TextBlock and Button, in EnumerateChildren order. Today there is no way to get a string for the second Button. FindByPath(grid, "Button[2]") does find it, but the caller has to know to write that. With the new lines, GetPath(secondButton, grid) counts one Button at position 0, skips the TextBlock, and reaches the second Button as the second match, which yields "Button[2]". For the first Button it yields "Button", and FindByPath(grid, "Button") returns that first Button through FirstOrDefault. Going one level deeper, say a Border with a single TextBlock inside the second Button: the result is "Button[2]/Border/TextBlock". Passing the root itself gives an empty list of segments and so the empty string. FindByPath(root, "") splits that into no segments and returns root, so the round trip holds there as well.

If the element is the TextBlock in that Grid and I pass an unrelated StackPanel as the root, the walk goes TextBlock, then Grid, then whatever is above the Grid, until GetParent gives null without ever meeting the StackPanel. The result is null.

Comments need to follow the change. The file header lists what the helpers do and should now mention building paths. The FindByPath summary should state that GetPath produces paths in this form, so a reader of either method finds the other. Nothing else in the file changes meaning. GetName, GetStatistics, the sibling walks and the stack walk are untouched. The existing uses of FindByPath's neighbours keep compiling, because GetPath is a new name and FindByPath's signature and results stay as they are.

Tests should pin down the round trip. For every element yielded by EnumerateSubtree(root), FindByPath(root, GetPath(element, root)) should return that same element by reference. Tests should also check the exact strings for the repeated-type case, where the first occurrence has no bracket and later ones carry 2, 3 and so on, and the empty string for the root itself. They should check null for a root that is not an ancestor, and check a popup with a Child, where the segment under the popup is the child's type name with no index.

@@ -3,7 +3,8 @@
  * DependencyTreeHelpers.GetParent, while children come from VisualTreeHelper, except that a
  * popup's Child replaces its visual children. Sibling, descendant and subtree walks build on those
  * two. Descendants and subtrees share a stack-driven, depth-first, preorder walk. Other helpers
- * resolve slash-separated type-name paths, count instances per type, and expose names, type info
+ * resolve slash-separated type-name paths, build such paths back from an element, count instances
+ * per type, and expose names, type info
  * and reflected properties.
  */
 using FirstFloor.XamlSpy;
@@ -17,6 +18,8 @@
 
 internal static class TreeEnumerables
 {
+	// Separates the segments of the paths read by FindByPath and written by GetPath.
+	private const char PathSeparator = '/';
 	public static Guid GetDependencyId(this DependencyObject element)
 	{
 		return DependencyTreeHelpers.GetId(element);
@@ -162,7 +165,8 @@
 	/// <summary>
 	/// Each segment picks a child by short CLR type name, and an index in brackets is 1-based.
 	/// "Grid/Button[2]" picks the first Grid child, then that Grid's second Button child. An empty
-	/// path returns root. A failed step returns null.
+	/// path returns root. A failed step returns null. GetPath builds paths in this form that
+	/// resolve back to the same element.
 	/// </summary>
 	public static object FindByPath(this DependencyObject root, string path)
 	{
@@ -176,7 +180,7 @@
 		}
 		string[] segments = path.Split(new char[]
 		{
-			'/'
+			PathSeparator
 		}, StringSplitOptions.RemoveEmptyEntries);
 		DependencyObject dependencyObject = root;
 		for (int i = 0; i < segments.Length; i++)
@@ -206,7 +210,7 @@
 				string name = segment.Substring(0, open);
 				// Index 0 or an out-of-range index gives null here, through ElementAtOrDefault.
 				dependencyObject = Enumerable.ElementAtOrDefault<DependencyObject>(from c in TreeEnumerables.EnumerateChildren(dependencyObject)
-				where c.GetType().Name == name
+				where TreeEnumerables.MatchesSegmentName(c, name)
 				select c, index - 1);
 			}
 			else
@@ -220,7 +224,7 @@
 						segment
 					}));
 				}
-				dependencyObject = Enumerable.FirstOrDefault<DependencyObject>(TreeEnumerables.EnumerateChildren(dependencyObject), c => c.GetType().Name == segment);
+				dependencyObject = Enumerable.FirstOrDefault<DependencyObject>(TreeEnumerables.EnumerateChildren(dependencyObject), c => TreeEnumerables.MatchesSegmentName(c, segment));
 			}
 			if (dependencyObject == null)
 			{
@@ -228,6 +232,87 @@
 			}
 		}
 		return dependencyObject;
+	}
+	/// <summary>
+	/// Builds the path that FindByPath resolves from the root ancestor back to this element. The
+	/// root itself gives an empty path. Returns null when some step cannot be expressed.
+	/// </summary>
+	public static string GetPath(this DependencyObject element)
+	{
+		if (element == null)
+		{
+			throw new ArgumentNullException("element");
+		}
+		return TreeEnumerables.GetPath(element, TreeEnumerables.GetRootAncestor(element));
+	}
+	/// <summary>
+	/// Builds the path that FindByPath resolves from root back to this element. A type's first
+	/// child is written without an index, later ones as "Name[n]" with n 1-based. Returns null
+	/// when root is not an ancestor, or when a parent does not list the element among its
+	/// children, since FindByPath could not reach it either.
+	/// </summary>
+	public static string GetPath(this DependencyObject element, DependencyObject root)
+	{
+		if (element == null)
+		{
+			throw new ArgumentNullException("element");
+		}
+		if (root == null)
+		{
+			throw new ArgumentNullException("root");
+		}
+		List<string> segments = new List<string>();
+		DependencyObject current = element;
+		while ((object)current != (object)root)
+		{
+			DependencyObject parent = DependencyTreeHelpers.GetParent(current);
+			if (parent == null)
+			{
+				return null;
+			}
+			string segment = TreeEnumerables.GetPathSegment(parent, current);
+			if (segment == null)
+			{
+				return null;
+			}
+			segments.Add(segment);
+			current = parent;
+		}
+		segments.Reverse();
+		return string.Join(PathSeparator.ToString(), segments.ToArray());
+	}
+	/// <summary>
+	/// Counts the children of parent that share the child's type name, in the order FindByPath
+	/// walks them, and returns the segment selecting child, or null if child is not found.
+	/// </summary>
+	private static string GetPathSegment(DependencyObject parent, DependencyObject child)
+	{
+		string name = child.GetType().Name;
+		int index = 0;
+		foreach (DependencyObject sibling in TreeEnumerables.EnumerateChildren(parent))
+		{
+			if (TreeEnumerables.MatchesSegmentName(sibling, name))
+			{
+				index++;
+				if ((object)sibling == (object)child)
+				{
+					if (index == 1)
+					{
+						return name;
+					}
+					return string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", new object[]
+					{
+						name,
+						index
+					});
+				}
+			}
+		}
+		return null;
+	}
+	private static bool MatchesSegmentName(DependencyObject element, string name)
+	{
+		return element.GetType().Name == name;
 	}
 	internal static IEnumerable<ClrProperty> GetProperties(this DependencyObject element, bool includeInherited)
 	{
